In the home page's click handling, the win celebration is copied almost line for line into several branches and into ganhouPagina. That celebration is the localized congratulations clip, the rotating Parabens clip with its wrap-around counter, the dialog and the final particle. The "last dirt piece" finish is also duplicated between the press and release paths. Any change to how a win sounds or looks has to be repeated in four or five places, and the copies can easily drift apart. I want one shared path for a win and one for a finished dirt piece, with exactly the same behaviour as today.

Today a win can be celebrated from four spots. ganhouPagina handles pages that other scripts declare won, such as the archaeologist page. The press on one of the four named dirt objects handles the last piece of dirt. The alien counter handles reaching its maximum, and the chef branch of the ColiderScaleZero release handles the last piece there. Each of these spots writes out the same sequence. It plays "congratulations" plus Global.language, then "Parabens" plus iParabens. It increments iParabens and resets it to 1 when it reaches 4. It stores posicaoParaParticula, calls testeAnimacao.mostraDialogo with a name, and instantiates clickFinal at the win point. playAudioCongratulations holds a fifth copy of the Parabens rotation on its own.

The duplication is not only cosmetic. iParabens is meant to rotate across every congratulation path, so the clips cycle 1, 2, 3 no matter which kind of win happened. That only holds as long as every copy keeps the same increment-and-wrap logic. A future tweak could change the wrap, add a confetti burst or change where the particle goes. If that tweak touches one copy and misses another, the rotation and the look of a win start to differ between pages, and nothing in the code points at the sibling copies.

The dirt finish has the same shape twice. The mouseDown branch for sujeira17, sujeira18, sujeira8 and sujeira13 collects the Transforms under the piece's parent and plays "Splash". When the count is exactly 2 it celebrates "sujeira", and then it destroys the piece. The release branch for ColiderScaleZero does the same when testeAnimacao.chef is set. The only difference is a redundant bTocouElemento = true inside its win branch, and bTocouElemento is already set just before the chef check.

My plan is to route every win through one private routine that takes the dialog name and the world position. It plays the localized clip and then calls playAudioCongratulations for the rotating clip, so the counter lives in one place. It then sets posicaoParaParticula, shows the dialog and spawns clickFinal at that position. A second private routine takes the ColiderScaleZero and the clicked object. It counts the parent's Transforms, plays "Splash" and celebrates "sujeira" at the clicked object's position when the count is 2. Then it destroys the piece. The mouseDown dirt branch and the chef release branch both call it.

I pick playAudioCongratulations as the single owner of the rotation for a reason. It is public and TesteAnimacao already calls it on its own, so it must keep working unchanged. Making the celebration call it means there is exactly one place that reads and advances iParabens. The other option is a new private counter helper that both would call, but that leaves two names for the same act for no gain. Its summary and the iParabens summary both need to say this, because the iParabens one currently says each path advances the counter itself. That stops being true.

ganhouPagina keeps its public signature, since callers rely on calling it with a page name. It becomes a single call that passes posicaoParaParticula as the position. That faithfully matches today's behaviour. Today it never assigns posicaoParaParticula and spawns the particle wherever the field already points. The shared routine assigns the field to the value it was given, which is the same value, so nothing moves. Callers that set posicaoParaParticula before a win and then call ganhouPagina still get the particle there.

Order matters because audio and dialog side effects can depend on it. In every copy inside clickUpObj the sequence is the localized clip, then the Parabens clip, then the counter advance, then the position, then the dialog, then the particle. The shared routine keeps that order. In the dirt path, "Splash" is played before the count check, so it still comes before the congratulations clips. In the alien path, testeAnimacao.astronauta.win() still runs after the celebration, just as now. The celebration routine is private and stays out of the alien branch's else arm. That arm shows clickVermelho and calls continua() and is untouched.

Destroy timing deserves a check. The dirt routine calls Destroy on tColiderScaleZero.gameObject after the count, exactly as the inline code did. Destroy only takes effect at the end of the frame, so the count of 2 still includes the piece itself. That is what makes a count of 2 mean "this was the last one". Moving the code into a method called from the same place in the same frame changes nothing about that. I carry the explanatory comments about the count of 2 and the deferred Destroy into the new routine, because they now document it rather than the call sites.

Here is one example with the counter. Suppose iParabens is 3 and the player finishes the alien hunt with iContador going from 4 to 5 against a maxContador of 5. Today the branch plays "congratulations" plus the language and "Parabens3", and iParabens becomes 4 and resets to 1. posicaoParaParticula becomes the clicked Click3D position, the "astronauta" dialog shows, clickFinal spawns there and win() runs. After the change, comemoraVitoria("astronauta", that position) plays the localized clip. playAudioCongratulations plays "Parabens3" and leaves iParabens at 1, and the dialog, particle and win() follow in the same order.

A second example covers dirt. Take a dirt parent whose only child is sujeira8, with the congrats panel at zero scale and no cherry held. On mouseDown the collider is disabled and the pulse-and-collapse tweens start. The routine then finds 2 Transforms, which are the parent and the piece, so it plays "Splash" and celebrates "sujeira" at the piece's position. Then it destroys the piece. If a sibling piece remained, the count would be 3 and only "Splash" and the Destroy would happen, as today.

The chef release path keeps its surrounding structure. The zero-scale check on goAcao, the BN_AbreBoca exclusion from the shrink, the bTocouElemento = true before the chef test and the "Planta1" fallback without a chef all stay where they are. Only the body of the chef arm collapses into the shared dirt call. I adjust its comment so it still says this path finishes the piece as on mouseDown.

Some things could go wrong. mostraDialogo might read posicaoParaParticula, so the field has to be set before the dialog, and it is. The routine uses goObj.gameObject.transform.position rather than the piece's own position for the celebration, matching both current copies. In these paths goObj is the piece, so the two are the same anyway. The spawned prefab is still stored in itemPrefab, so anything that later reads that field sees the final particle as before.

No caller-visible behaviour changes. ganhouPagina, playAudioCongratulations, clickUpObj and posicaoParaParticula keep their names, signatures and effects. TesteAnimacao's direct use of playAudioCongratulations still advances the shared counter once per call. OnMouseDownDragg still sets posicaoParaParticula and relies on the same field, and GuiFixaTelvovo's "ra" release call goes through the same branches.

A test should pin down several things. Three consecutive wins from different paths play Parabens1, Parabens2 and Parabens3, and a fourth wraps to Parabens1. A last dirt piece on press and on a chef release each produce exactly one celebration and one Destroy. A non-last piece produces only "Splash". ganhouPagina still spawns its particle at a preset posicaoParaParticula.

@@ -34,8 +34,9 @@
 	public AudioController audioControler;
 
 	/// <summary>
-	/// Number of the next "Parabens" clip. Each congratulation path plays it and then advances it
-	/// 1, 2, 3 and back to 1, because reaching 4 resets it.
+	/// Number of the next "Parabens" clip. Only playAudioCongratulations plays it and advances it
+	/// 1, 2, 3 and back to 1, because reaching 4 resets it. Every congratulation path goes through
+	/// there, so the clips rotate across all of them.
 	/// </summary>
 	private int iParabens = 1;
 	
@@ -315,17 +316,42 @@
 	/// posicaoParaParticula.
 	/// </summary>
 	public void ganhouPagina(string strPagina) {
+		comemoraVitoria(strPagina, posicaoParaParticula);
+	}
+	
+	/// <summary>
+	/// Single path for every win. Plays the localized congratulations clip and the rotating
+	/// Parabens clip, records pPosicao in posicaoParaParticula, shows the dialog named pDialogo and
+	/// spawns the final particle at pPosicao.
+	/// </summary>
+	private void comemoraVitoria(string pDialogo, Vector3 pPosicao) {
 		playAudio("congratulations"+Global.language);
-		playAudio("Parabens" + iParabens);
-		iParabens++;
-		if (iParabens == 4) {
-			iParabens = 1;
-		}
-		
-		testeAnimacao.mostraDialogo(strPagina);
-		
-		itemPrefab = Instantiate(clickFinal.gameObject, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
-		itemPrefab.transform.position = posicaoParaParticula;
+		playAudioCongratulations();
+		posicaoParaParticula = pPosicao;
+		
+		testeAnimacao.mostraDialogo(pDialogo);
+		
+		itemPrefab = (GameObject)Instantiate (clickFinal.gameObject, new Vector3(0f, 0f, 0f), Quaternion.identity);
+		itemPrefab.transform.position = pPosicao;
+	}
+	
+	/// <summary>
+	/// Finishes one ColiderScaleZero dirt piece. Plays the splash, celebrates "sujeira" at goObj
+	/// when it was the last piece under its parent, and destroys the piece.
+	/// </summary>
+	private void removeSujeira(ColiderScaleZero tColiderScaleZero, GameObject goObj) {
+		// GetComponentsInChildren includes the parent itself. A length of 2 means the parent holds
+		// only this dirt object, and this object has no children, so it is the last one.
+		Transform[] lTransform = tColiderScaleZero.gameObject.transform.parent.transform.gameObject.GetComponentsInChildren<Transform>();
+		
+		playAudio("Splash");
+		if (lTransform.Length == 2) {
+			comemoraVitoria("sujeira", goObj.gameObject.transform.position);
+		}
+		
+		// Destroy takes effect at the end of the frame. The count above therefore still included
+		// this object.
+		Destroy(tColiderScaleZero.gameObject);
 		
 	}
 	
@@ -418,30 +444,9 @@
 							iTween.ScaleTo (goAcao.gameObject, iTween.Hash("time", 0.5f, "x", 1.2f, "y", 1.2f, "islocal", true, "easetype", iTween.EaseType.easeInBack));
 							iTween.ScaleTo (goAcao.gameObject, iTween.Hash("time", 0.5f, "delay", 0.1f, "x", 0, "y", 0, "z", 0, "islocal", true, "easetype", iTween.EaseType.easeInBack));
 							
-							// GetComponentsInChildren includes the parent itself. A length of 2
-							// means the parent holds only this dirt object, and this object has no
-							// children, so it is the last one.
-							Transform[] lTransform = tColiderScaleZero.gameObject.transform.parent.transform.gameObject.GetComponentsInChildren<Transform>();
-							
-							playAudio("Splash");
-							if (lTransform.Length == 2) {
-								playAudio("congratulations"+Global.language);
-								playAudio("Parabens" + iParabens);
-								iParabens++;
-								if (iParabens == 4) {
-									iParabens = 1;
-								}
-								posicaoParaParticula = goObj.gameObject.transform.position;
-								
-								 testeAnimacao.mostraDialogo("sujeira");
-						
-								itemPrefab = (GameObject)Instantiate (clickFinal.gameObject, new Vector3(0f, 0f, 0f), Quaternion.identity);
-								itemPrefab.transform.position = goObj.gameObject.transform.position;
-							} 
-							
-							// Destroy takes effect at the end of the frame. The count above
-							// therefore still included this object.
-							Destroy(tColiderScaleZero.gameObject);
+							// Splash, last-piece check and Destroy are shared with the chef path
+							// on mouseUp.
+							removeSujeira(tColiderScaleZero, goObj);
 						}
 					}
 				} else {
@@ -551,18 +556,7 @@
 					
 					// VER SE GANHOU
 					if (testeAnimacao.iContador >= testeAnimacao.maxContador) {
-						playAudio("congratulations"+Global.language);
-						playAudio("Parabens" + iParabens);
-						iParabens++;
-						if (iParabens == 4) {
-							iParabens = 1;
-						}
-						
-						posicaoParaParticula = goObj.gameObject.transform.position;
-						testeAnimacao.mostraDialogo("astronauta");
-						
-						itemPrefab = (GameObject)Instantiate (clickFinal.gameObject, new Vector3(0f, 0f, 0f), Quaternion.identity);
-						itemPrefab.transform.position = goObj.gameObject.transform.position;
+						comemoraVitoria("astronauta", goObj.gameObject.transform.position);
 						testeAnimacao.astronauta.win();
 					} else {
 						itemPrefab = (GameObject)Instantiate (clickVermelho.gameObject, new Vector3(0f, 0f, 0f), Quaternion.identity);
@@ -725,31 +719,11 @@
 					
 					bTocouElemento = true;
 					
-					// With a chef on the page, the last-one check and the Destroy run as on
-					// mouseDown. Without a chef it only plays a sound, and the object stays shrunk
-					// but is not destroyed.
+					// With a chef on the page, the piece is finished exactly as on mouseDown:
+					// splash, last-one check and Destroy. Without a chef it only plays a sound,
+					// and the object stays shrunk but is not destroyed.
 					if (testeAnimacao.chef) {
-						Transform[] lTransform = tColiderScaleZero.gameObject.transform.parent.transform.gameObject.GetComponentsInChildren<Transform>();
-						
-						playAudio("Splash");
-						if (lTransform.Length == 2) {
-							playAudio("congratulations"+Global.language);
-							playAudio("Parabens" + iParabens);
-							iParabens++;
-							if (iParabens == 4) {
-								iParabens = 1;
-							}
-							
-							bTocouElemento = true;
-							posicaoParaParticula = goObj.gameObject.transform.position;
-							
-							testeAnimacao.mostraDialogo("sujeira");
-							
-							itemPrefab = (GameObject)Instantiate (clickFinal.gameObject, new Vector3(0f, 0f, 0f), Quaternion.identity);
-							itemPrefab.transform.position = goObj.gameObject.transform.position;
-						} 
-						
-						Destroy(tColiderScaleZero.gameObject);
+						removeSujeira(tColiderScaleZero, goObj);
 					} else {
 						playAudio("Planta1");
 					}
@@ -827,7 +801,8 @@
 	
 	/// <summary>
 	/// Plays only the rotating Parabens clip, without the localized congratulations clip, and
-	/// advances the same shared counter.
+	/// advances the shared counter. Every win celebration in this page also plays its Parabens
+	/// clip through here, so this is the only place that moves iParabens.
 	/// </summary>
 	public void playAudioCongratulations() {
 		playAudio("Parabens" + iParabens);
